ThresholdCalculatorProperty handles bad input poorly. A stored or textual number that matches no ThresholdCalculator is accepted as it is, so the property ends up holding a calculator that does not exist, and the trouble only shows later and far away. Such a number should leave the property's current value in place.

Assigning an object of the wrong type through Value fails without saying which property was involved. That failure should stay an InvalidCastException but name the property and what it was given. Assigning null should fail the same way, not with a NullReferenceException. Valid input, missing keys and unparseable text must behave as today.

There are three ways for an outside value to get into this property without the compiler checking it: the untyped Value setter, Load and FromInvariantString. All three rely on a plain cast to core.ThresholdCalculator. A cast from int to an enum never checks that the number has a member behind it, so Load and FromInvariantString accept anything that fits. The setter's cast does check the type, but its failure carries only the runtime's generic text.

The number case is the more harmful one because nothing fails at the point of the mistake. Suppose a preference node holds 9999 and no calculator has that number. Today Load puts (core.ThresholdCalculator)9999 into m_value and returns normally. The filter descriptors read ThresholdCalculatorValue and hand it to the filter, so the first sign of trouble probably comes when the filter runs, with nothing pointing back to the preference. With the check in place, a property created with Otsu that loads 9999 still holds Otsu afterwards. The text "9999" passed to FromInvariantString gets the same treatment.

I considered throwing from Load for an unknown number. That seems wrong here: a single outdated entry could then stop a whole set of filter settings from loading, and the existing code already prefers a fallback, since a missing key and unparseable text both become 0. Falling back to 0 for unknown numbers as well would be consistent, but it would pick whichever calculator happens to have that number, or none at all. The current value is the better choice, because after construction it is the initial value chosen for that property.

I keep the default of 0 for a missing key and for text that cannot be parsed. Changing it would alter which calculator existing setups get, and that is a separate question. The 0 does go through the same check, so if no member had that number the property would keep what it has. For the check I convert to the enum first and pass the enum value to Enum.IsDefined. Passing the raw int would throw an ArgumentException if the enum's underlying type were anything other than int. This needs a using for System, which also supplies the exception type.

For the setter, the obvious route is to test the object with "is" before casting, but that is stricter than the cast. The runtime lets a boxed number be unboxed to an enum when its type equals the enum's underlying type, while "is" says no to it. A caller passing such a number works today and has to keep working. So I leave the cast as the judge, catch its InvalidCastException and throw a new one with a useful message and the original as inner exception. The setter therefore still does not check whether a boxed number names a real calculator; I leave that alone.

Null needs its own branch. Unboxing null to a value type raises NullReferenceException, which contradicts the comment on the setter saying that anything other than a ThresholdCalculator gives InvalidCastException. Assigning the string "Otsu" to the property named "Threshold Calculator" currently yields the generic cast error; afterwards the message reads: Property 'Threshold Calculator' takes a ThresholdCalculator value, but was given System.String. With null, the last word is null. In both cases the conversion fails before the assignment, so m_value is untouched and notifyProvider is not called, as is already true today.

One consequence deserves mention. Today an unknown number that is loaded probably survives being saved again, because the cast keeps it. From now on the next save writes the calculator actually in effect. If settings written by a newer version with more calculators are opened and saved in an older one, that choice is lost. I accept this, since the older version could not run that calculator anyway.

Tests should pin down that a defined number loads as before, and that an undefined one leaves a non-zero initial value intact through both Load and FromInvariantString. They should also cover a missing key still giving the calculator numbered 0. For the setter, a string and null should each raise InvalidCastException with the property name in the message, leave the value alone and send no notification, while a proper enum value is stored and notifies once.

@@ -1,3 +1,4 @@
+using System;
 using calnera.browser;
 using calnera.browser.preferences;
 
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// The untyped setter casts, so assigning anything other than a ThresholdCalculator throws
-        /// InvalidCastException.
+        /// The untyped setter casts, so assigning anything other than a ThresholdCalculator, null
+        /// included, throws InvalidCastException. The message names the property and what it was
+        /// given.
         /// </summary>
         public override object Value
         {
@@ -50,7 +52,7 @@
             set
             {
                 // The value is assigned before notifying, so the provider sees the new value.
-                m_value = (core.ThresholdCalculator)value;
+                m_value = CalculatorFromObject(value);
                 notifyProvider();
             }
         }
@@ -68,11 +70,40 @@
             }
         }
 
+        private core.ThresholdCalculator CalculatorFromObject(object value)
+        {
+            const string message = "Property '{0}' takes a ThresholdCalculator value, but was given {1}.";
+            // Unboxing null would raise a NullReferenceException instead.
+            if (value == null)
+            {
+                throw new InvalidCastException(string.Format(message, Name, "null"));
+            }
+            try
+            {
+                // The cast also accepts a boxed number of the underlying type, which "is" would not.
+                return (core.ThresholdCalculator)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format(message, Name, value.GetType().FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Converts a persisted number to a calculator. A number without a matching
+        /// ThresholdCalculator member gives the current value.
+        /// </summary>
+        private core.ThresholdCalculator CalculatorOrCurrent(int number)
+        {
+            core.ThresholdCalculator calculator = (core.ThresholdCalculator)number;
+            return Enum.IsDefined(typeof(core.ThresholdCalculator), calculator) ? calculator : m_value;
+        }
+
         public override void Load(IPreferencesNode node)
         {
-            // A missing preference key yields 0, cast to whichever calculator has that underlying
-            // value. Load does not notify the provider.
-            m_value = (core.ThresholdCalculator)node.getInt32(Name, 0);
+            // A missing preference key yields 0. A number that matches no calculator leaves the
+            // current value in place. Load does not notify the provider.
+            m_value = CalculatorOrCurrent(node.getInt32(Name, 0));
         }
 
         public override void Save(IPreferencesNode node)
@@ -84,8 +115,9 @@
 
         public override void FromInvariantString(string invariantString)
         {
-            // Unparseable input falls back to the default 0 handled by IntFromInvariantString.
-            m_value = (core.ThresholdCalculator)IntFromInvariantString(invariantString, 0);
+            // Unparseable input falls back to the default 0 handled by IntFromInvariantString. A
+            // number that matches no calculator leaves the current value in place.
+            m_value = CalculatorOrCurrent(IntFromInvariantString(invariantString, 0));
         }
 
         public override string ToInvariantString()
